The screen-layout checks in the round tests are repeated by hand and differ from one test to the next. Each one folds several objects into a single `&&` or `||` expression, so a failure does not say which object was wrong. Some moments are not checked at all: the screen right after Play in the turning test, the menu on the stage reloaded at time-up, and the end screen after a second finish. Nothing checks that Play still starts a proper round after a fall. I want the menu, round and end screens checked the same way everywhere, with each failure naming the object at fault, and the replay after a fall covered.

The round tests assert which objects are shown at three moments of a round: the menu before Play, the running round, and the end screen after the finish. Today each test writes those checks inline. In the start test, the menu check is `Assert.True(s.BackInMenu.activeSelf && s.Logo.activeSelf && s.CoinOMeter.activeSelf && s.ScoresReward.activeSelf)` followed by an `Assert.False` over Timer, Swipe and Score. In the fall test, the menu check is a different `Assert.True` over Play, Logo, CoinOMeter and BackInMenu, and a separate `Assert.False` over Score, Timer and Swipe sits four lines further down. The finish test has its own pair over Reload, Url, EndTrees and CoinOMeter, plus Swipe, Timer and the MoveWhile flag.

There are two weaknesses. The first is diagnosis. When one of these combined booleans fails, xUnit reports only that True was expected and False was found, or the reverse. With four objects in the expression, the person reading the failure has to work out which one was out of place. The second is coverage. Because the layout is spelled out by hand, it is checked only where someone remembered to write it. The turning test taps Play and never looks at the screen. The time-up test follows the reload until it gets a new Stage with index 7, but it never checks that the new stage opens on the menu. The finish test checks the end screen after the first finish only, not after the second. And no test plays a second round after a fall, although "resets the round" only means something if Play then works again.

The small feature I want is shared layout assertions. I will add two primitives, `AssertShown` and `AssertHidden`, which take `params GameObject[]` and assert `activeSelf` one object at a time, using the xUnit overloads with a message that carries `o.name`. A failure then reads "Logo should be hidden" instead of a bare boolean mismatch. On top of them sit three screen helpers: `AssertMenuLayout`, `AssertRoundLayout` and `AssertEndLayout`. Each takes the `Stage` that `LoadStage` returns and `Stage.Current` exposes. The test already compares those two with `Assert.Same`, so taking the same type as a parameter is safe.

I thought about a single helper that takes a "screen" enum, and about a table of expected states per object. Both push the reader away from what is being asserted. Three named helpers read like the comments that already describe those screens, and the two primitives stay available for the one-off checks that remain. I also decided against putting a blanket `MoveWhile` check into the menu and round helpers. The existing tests pin `MoveWhile` as disabled after a fall and at the end, and as enabled mid-round in the timer test. They do not pin it on the freshly loaded menu, where the ball simply does not move. Asserting it there would claim more than the present tests establish.

The contents of each helper come straight from checks already written, so no existing assertion is loosened. The menu helper shows Play, BackInMenu, Logo and CoinOMeter and hides Score, Timer and Swipe. That is exactly the fall test's pair. For the start test it adds Play being shown, which must already hold because the test taps Play next. ScoresReward is shown on the first load but is not asserted after a fall, so the start test keeps it as its own `AssertShown(s.ScoresReward)` rather than folding it into the shared menu check. The round helper is the start test's post-Play pair verbatim. It shows Swipe, Timer and Score and hides Play, BackInMenu, Logo, CoinOMeter and ScoresReward. The end helper is the finish test's pair: it shows Reload, Url, EndTrees and CoinOMeter, hides Swipe and Timer, and keeps the existing check that `MoveWhile` is disabled.

With the helpers in place, the inline pairs in the start, fall and finish tests collapse into one call each. In the fall test, the menu check moves to where the `Assert.True` stood. The trees, the score and the rating sprite are still asserted in between, and the trailing `Assert.False` is dropped because the helper now covers it. The start test's comment about 67 frames stays true, since the frames and the position check that follows are untouched.

I will add calls only where the behaviour is already implied by existing tests. After Play in the turning test, the round layout should match what the start test shows after Play, because both tap the same kind of button. At the end of the time-up test, `Stage.Current` is a freshly reloaded stage, and a freshly loaded stage is what the start test inspects. So `AssertMenuLayout(Stage.Current)` there checks that the reload really leaves the finished round behind rather than just swapping the object. After the second finish in the finish test, the end helper goes right after `Engine.Enter(s.Finish, s.Player)`, before the saved best of 2 is asserted. A finish that updated the prefs but failed to redraw the end screen would then be caught.

The new test covers the replay after a fall. It loads stage 1 and moves Start to (1, 2, 3), as the fall test does, so the reset point is distinct from the origin. It taps Play, runs ten frames, takes `Trees[0]` and falls. It then asserts the menu layout, taps Play again and asserts the round layout. Next it runs 67 frames of the default 0.02 s. In the start test those frames carry the ball from (0, 0, 0) to (10, 0, 0) along +x. The fall restores the +x heading, so the same frames should carry it from (1, 2, 3) to (11, 2, 3). Under the present tests nothing says where the ball ends up on a second round. Under the new test that value is pinned.

The new test then takes the same `Trees[0]` again. The fall reactivated it and reset the score to 0, so `IndexOfScore` becomes 1 and the Score image shows `Ratings[1]`. If the reset had left the counter at 1, this would read 2 and `Ratings[2]`, and the test would catch it. Entering the finish then shows the end layout and saves `TreeTaked_stage1` as 1. The stage-one test already shows that a single tree on a clean slate saves a best of 1, so the prefs start empty for each test.

One edge worth naming is that the tree taken before the fall must not leak into the second round's count. The test is built around that: it reuses the very same tree, so any leftover count or leftover hidden state shows up either as a wrong index or as the tree not counting at all.

Another edge is the shared primitives themselves. `params` with a single argument works for `AssertShown(s.ScoresReward)`. The messages depend on `GameObject.name`, which Unity always provides. The helpers are private statics next to `AssertNear`, in the same style, with a summary comment for each.

I checked the comments near each touched spot. The fall test's comment still lists position, heading, menu layout, trees and score, and all of those are still asserted. The finish test's comment says the end screen shows the saved best, and that check stays. No comment becomes false. The new test gets short comments in the file's voice explaining why Start is moved and why the same tree is reused.

In short, the change adds shared, self-describing layout checks, applies them to every screen transition the tests already drive, and adds one case for playing again after a fall. No existing check is dropped, and every new expectation is derived from values the current tests already establish.

@@ -19,6 +19,49 @@
         Assert.Equal(expected.x, actual.x, 3);
         Assert.Equal(expected.y, actual.y, 3);
         Assert.Equal(expected.z, actual.z, 3);
+    }
+
+    /// <summary>
+    /// Checks each object on its own, so that a failure names the object that is out of place.
+    /// </summary>
+    static void AssertShown(params GameObject[] objects)
+    {
+        foreach (var o in objects) Assert.True(o.activeSelf, o.name + " should be shown");
+    }
+
+    static void AssertHidden(params GameObject[] objects)
+    {
+        foreach (var o in objects) Assert.False(o.activeSelf, o.name + " should be hidden");
+    }
+
+    /// <summary>
+    /// The menu shows Play, the way back, the logo and the coin count, and hides what the round
+    /// uses.
+    /// </summary>
+    static void AssertMenuLayout(Stage s)
+    {
+        AssertShown(s.Play, s.BackInMenu, s.Logo, s.CoinOMeter);
+        AssertHidden(s.Score, s.Timer, s.Swipe);
+    }
+
+    /// <summary>
+    /// A running round shows the swipe area, the timer and the score, and hides the menu.
+    /// </summary>
+    static void AssertRoundLayout(Stage s)
+    {
+        AssertShown(s.Swipe, s.Timer, s.Score);
+        AssertHidden(s.Play, s.BackInMenu, s.Logo, s.CoinOMeter, s.ScoresReward);
+    }
+
+    /// <summary>
+    /// The end screen shows reload, the link, the trees picture and the coin count, hides the
+    /// round's controls and has stopped the ball.
+    /// </summary>
+    static void AssertEndLayout(Stage s)
+    {
+        AssertShown(s.Reload, s.Url, s.EndTrees, s.CoinOMeter);
+        AssertHidden(s.Swipe, s.Timer);
+        Assert.False(s.Player.GetComponent<MoveWhile>().enabled);
     }
 
     [Fact]
@@ -52,8 +95,8 @@
     {
         PlayerPrefs.SetInt("TreeTaked_stage4", 2);
         var s = LoadStage(4, 30);
-        Assert.True(s.BackInMenu.activeSelf && s.Logo.activeSelf && s.CoinOMeter.activeSelf && s.ScoresReward.activeSelf);
-        Assert.False(s.Timer.activeSelf || s.Swipe.activeSelf || s.Score.activeSelf);
+        AssertMenuLayout(s);
+        AssertShown(s.ScoresReward);
         Assert.Same(s.Ratings[2], s.ScoresReward.GetComponent<Image>().sprite);
         var sphere = s.Sphere.transform.rotation;
         Frames(5);
@@ -61,8 +104,7 @@
 
         Engine.Tap(s.Play);
         Assert.Equal(30, s.Play.GetComponent<ButtonPlay>().TimeFORTimer);
-        Assert.True(s.Swipe.activeSelf && s.Timer.activeSelf && s.Score.activeSelf);
-        Assert.False(s.Play.activeSelf || s.BackInMenu.activeSelf || s.Logo.activeSelf || s.CoinOMeter.activeSelf || s.ScoresReward.activeSelf);
+        AssertRoundLayout(s);
         // 67 frames of 0.02 s (1.34 s) carry the ball 10 units along +x, and the sphere's rotation
         // changes meanwhile.
         Frames(67);
@@ -75,6 +117,7 @@
     {
         var s = LoadStage(1);
         Engine.Tap(s.Play);
+        AssertRoundLayout(s);
         // Each Right turn moves transform.right a quarter turn clockwise seen from above, from +x
         // to -z to -x; Left turns it back.
         Engine.Tap(s.Right);
@@ -169,6 +212,8 @@
         Frames(1, 0.5f);
         Assert.NotSame(s, Stage.Current);
         Assert.Equal(7, Stage.Current.Play.GetComponent<ButtonPlay>().index);
+        // The reloaded stage opens on the menu, with nothing of the finished round showing.
+        AssertMenuLayout(Stage.Current);
     }
 
     [Fact]
@@ -190,14 +235,42 @@
         AssertNear(new Vector3(1, 2, 3), s.Player.transform.position);
         AssertNear(Vector3.right, s.Player.transform.right);
         Assert.False(s.Player.GetComponent<MoveWhile>().enabled);
-        Assert.True(s.Play.activeSelf && s.Logo.activeSelf && s.CoinOMeter.activeSelf && s.BackInMenu.activeSelf);
+        AssertMenuLayout(s);
         Assert.True(s.Trees[0].activeSelf && s.Trees[1].activeSelf);
         Assert.Equal(0, s.Counter.GetComponent<IndexScore>().IndexOfScore);
         Assert.Same(s.Ratings[0], s.Score.GetComponent<Image>().sprite);
-        Assert.False(s.Score.activeSelf || s.Timer.activeSelf || s.Swipe.activeSelf);
         Assert.True(s.FallAudio.GetComponent<AudioSource>().isPlaying);
         Frames(5);
         AssertNear(new Vector3(1, 2, 3), s.Player.transform.position);
+    }
+
+    [Fact]
+    public void PlayAfterAFallStartsAFreshRoundFromTheStart()
+    {
+        var s = LoadStage(1);
+        // Start is moved off the origin so that the second round can be seen to leave from it.
+        s.Start.transform.position = new Vector3(1, 2, 3);
+        Engine.Tap(s.Play);
+        Frames(10);
+        Engine.Enter(s.Trees[0], s.Player);
+        Engine.Enter(s.Fall, s.Player);
+        AssertMenuLayout(s);
+
+        // Play again shows the round and moves the ball along +x from Start: 67 frames of 0.02 s
+        // carry it 10 units, from (1, 2, 3) to (11, 2, 3).
+        Engine.Tap(s.Play);
+        AssertRoundLayout(s);
+        Frames(67);
+        AssertNear(new Vector3(11, 2, 3), s.Player.transform.position);
+
+        // The same tree counts again, and the score starts from zero: one tree gives
+        // IndexOfScore 1 and a saved best of 1 at the finish.
+        Engine.Enter(s.Trees[0], s.Player);
+        Assert.Equal(1, s.Counter.GetComponent<IndexScore>().IndexOfScore);
+        Assert.Same(s.Ratings[1], s.Score.GetComponent<Image>().sprite);
+        Engine.Enter(s.Finish, s.Player);
+        AssertEndLayout(s);
+        Assert.Equal(1, PlayerPrefs.GetInt("TreeTaked_stage1"));
     }
 
     [Fact]
@@ -210,8 +283,7 @@
         // saved best.
         Engine.Enter(s.Trees[2], s.Player);
         Engine.Enter(s.Finish, s.Player);
-        Assert.False(s.Swipe.activeSelf || s.Timer.activeSelf || s.Player.GetComponent<MoveWhile>().enabled);
-        Assert.True(s.Reload.activeSelf && s.Url.activeSelf && s.EndTrees.activeSelf && s.CoinOMeter.activeSelf);
+        AssertEndLayout(s);
         Assert.Equal(3, PlayerPrefs.GetInt("TreeTaked_stage18"));
         Assert.Same(s.Ratings[3], s.EndTrees.GetComponent<Image>().sprite);
 
@@ -220,6 +292,7 @@
         PlayerPrefs.SetInt("TreeTaked_stage18", 1);
         Engine.Enter(s.Trees[1], s.Player);
         Engine.Enter(s.Finish, s.Player);
+        AssertEndLayout(s);
         Assert.Equal(2, PlayerPrefs.GetInt("TreeTaked_stage18"));
         Assert.Same(s.Ratings[2], s.EndTrees.GetComponent<Image>().sprite);
     }
